Rockets only stop when they hit something. A rocket fired into open space keeps flying until something else removes it, and designers cannot give the bazooka a range after which it detonates in mid-air or fizzles out. Add an optional maximum range for each rocket. The default must keep today's behaviour exactly. When the range is set, the rocket should either explode at exactly that distance or vanish quietly, chosen in the inspector. A weapon should be able to override the range for a single shot, and a pooled rocket must not carry that override into later launches.

Today the rocket's lifetime is decided entirely by collisions. Update returns early when IsActive is false, otherwise calls CheckCollider and then Move. OnHitCollider either hides the rocket when it touches the outline wall or calls DoExplosive for anything else. Nothing in this class tracks how far the rocket has gone. A shot that misses everything just keeps translating along moveDirection at speed. BaseBullet may have some generic lifetime cleanup, but nothing here gives the bazooka a notion of range, and certainly no air-burst.

The need is a designer-facing option: a maximum travel distance, plus a choice of what happens on reaching it. For a bazooka the natural choice is to detonate there, which gives an air-burst that still damages whatever stands inside colliderExp. Some weapons may prefer the rocket to simply disappear, so I also want a flag that makes the rocket leave the same quiet way an outline-wall hit does, through HideBullet.

I am measuring distance, not time. The file already imports DOTween, and a delayed call would be easy to write. But a time fuse ties the range to speed, so changing speed would silently change range. A pending tween on a pooled object would also have to be killed on every hide, or it could fire on a rocket that has already gone back to the spawner and been reused. A distance counter kept inside Move needs no cleanup beyond a reset, and it lets me place the detonation point exactly.

For state I add a public maxTravelDistance, defaulting to 0, and a public explodeAtMaxRange, defaulting to true. I also add two private fields: travelledDistance and a per-shot travelLimitOverride. A value of 0 or less means no limit. Because WeaponPrefabs never sets maxTravelDistance, every existing rocket keeps a limit of 0, and its flight is exactly what it is now.

The per-shot override is there because Weapon_Rocket calls SetMoveDirection and then Active on the pooled bullet. A weapon that aims at a point may want the rocket to burst exactly there. So I add SetMaxTravelDistance next to SetMoveDirection, to be called in the same place before Active. It stores the value, clamped to at least 0, in travelLimitOverride, and -1 means no override. GetTravelLimit returns the override when it is 0 or more, and maxTravelDistance otherwise.

There are two reasons I do not simply write into maxTravelDistance. First, the inspector value would be lost. Second, the rocket is pooled, and a range set for one shot would leak into the next launch. HideBullet is the one exit path, used both by the wall case and by DoExplosive. Resetting travelLimitOverride to -1 there, before the rocket is handed back via SpawnerManager.Instance.Destroy, restores the inspector range for the next launch.

Resetting travelledDistance belongs in Active, not HideBullet. Active is what every launch goes through. The caller sets the direction, and perhaps the range, then calls Active, and only after that does Update start moving the rocket. Zeroing the counter in Active means a fresh launch always starts at zero. It also means Active does not undo an override set just before it, because Active touches only the counter and never the limit.

Move gets the distance bookkeeping. It still builds moveVector from moveDirection, speed and Time.deltaTime. When a limit is active and this step would pass it, the vector is shortened to the remaining distance. In that case travelledDistance is set equal to the limit rather than incremented. In float arithmetic, adding (limit - travelled) to travelled is not guaranteed to give limit back exactly. A result a hair short would make the range check fail and push the burst to the next frame. Without a limit the counter still grows by the step's magnitude, which is harmless. Using the vector's magnitude instead of speed * deltaTime also keeps the count right if a caller ever passes a direction that is not unit length.

The range check sits in Update after Move. That keeps the existing comment true: collisions are still checked before moving, so a hit is resolved at the current position. The rocket then advances, and if it has now reached its limit it triggers right away, at the clamped end point. DoExplosive's SpawnExp places the explosion at transform.position, so the air-burst appears exactly at the limit.

The check is wrapped in IsActive, because CheckCollider may already have exploded or hidden the rocket this frame. That guard relies on BaseBullet's HideBullet clearing IsActive. This is probably so, since Update's own early return depends on the flag, but it is worth checking. If it turns out not to hold, a rocket that hits something on the very frame it reaches max range could explode twice.

OnReachMaxRange picks between DoExplosive and HideBullet based on explodeAtMaxRange. In the quiet case, HideBullet detaches the smoke trail just as it does for a wall hit, so the trail is not destroyed with the rocket. HasReachedMaxRange returns false whenever the limit is 0 or less, so the default setup never reaches this path.

Here are concrete numbers. Take speed 10 and a deltaTime of 0.02, so each step is 0.2 units along a unit direction such as fireTrans.up. Today, with nothing in the way, that rocket moves 0.2 units per frame for as long as it stays active. With maxTravelDistance 5.1 and explodeAtMaxRange true, after 25 frames travelledDistance is 5.0. On frame 26 the full step would overshoot, so the vector is cut to 0.1 and travelledDistance becomes exactly 5.1. The same Update then calls DoExplosive: targets inside colliderExp take damage and knockback, the explosion object spawns, the sound plays, and the rocket hides. With maxTravelDistance left at 0, Move behaves exactly as now and no check ever fires.

Other edge cases: a rocket with speed 0 never accumulates distance, so it never reaches its limit, which matches how it already never moves. A negative value passed to SetMaxTravelDistance is clamped to 0, which means unlimited for that shot only. The header comment gains a sentence on the range, since it currently says only collisions end a flight. Tests should pin down four things: a rocket with the default settings is never affected; a limited rocket ends its flight exactly at the limit, not one step past; a per-shot override is gone after the rocket hides and is relaunched; and with explodeAtMaxRange false, no explosion object or sound is produced.

@@ -4,7 +4,8 @@
  * back every collider overlapping a separate circle collider, spawns an explosion object, plays a
  * sound, then hides the rocket and returns it to the spawner. Hitting the outline-wall layer
  * removes the rocket without exploding. A smoke trail is spawned as a child on Active and detached
- * on hide, so it is not destroyed along with the rocket.
+ * on hide, so it is not destroyed along with the rocket. Optionally the rocket has a maximum travel
+ * distance: on reaching it the rocket either explodes in mid-air or is removed without exploding.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     protected Vector2 moveDirection;
 
+    [Header("Range")]
+    // Distance after which the rocket ends its flight on its own. 0 or less means no limit.
+    public float maxTravelDistance = 0f;
+    // When true the rocket explodes at max range, otherwise it is removed without exploding.
+    public bool explodeAtMaxRange = true;
+
+    private float travelledDistance;
+    // Per-shot range set by SetMaxTravelDistance; negative means maxTravelDistance is used.
+    private float travelLimitOverride = -1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +61,13 @@
         // position.
         CheckCollider();
         Move();
+
+        // Range is checked after moving, so a rocket that reaches its limit this frame ends its
+        // flight exactly at the limit. A hit during CheckCollider has already hidden the rocket.
+        if (IsActive && HasReachedMaxRange())
+        {
+            OnReachMaxRange();
+        }
     }
 
     public virtual void SetMoveDirection(Vector2 direction)
@@ -57,9 +75,31 @@
         moveDirection = direction;
     }
 
+    // Overrides the travel limit for the current launch only. Call before Active; the override is
+    // cleared when the rocket hides. 0 means no limit for this shot.
+    public virtual void SetMaxTravelDistance(float distance)
+    {
+        travelLimitOverride = Mathf.Max(0f, distance);
+    }
+
     protected override void Move()
     {
         Vector2 moveVector = moveDirection * speed * Time.deltaTime;
+        float limit = GetTravelLimit();
+        float stepLength = moveVector.magnitude;
+
+        if (limit > 0f && travelledDistance + stepLength >= limit)
+        {
+            // Shorten the last step so the rocket stops exactly at the limit.
+            float remaining = Mathf.Max(0f, limit - travelledDistance);
+            moveVector = stepLength > 0f ? moveVector / stepLength * remaining : Vector2.zero;
+            travelledDistance = limit;
+        }
+        else
+        {
+            travelledDistance += stepLength;
+        }
+
         gameObject.transform.Translate(moveVector, Space.World);
     }
 
@@ -70,6 +110,8 @@
         // spawner. smokeTrail is only assigned in Active, so Active must have run before the
         // rocket hides.
         smokeTrail.transform.SetParent(null);
+        // A per-shot range must not carry over to the next launch from the pool.
+        travelLimitOverride = -1f;
         SpawnerManager.Instance.Destroy(gameObject);
     }
 
@@ -82,6 +124,29 @@
         else
         {
             DoExplosive();
+        }
+    }
+
+    protected float GetTravelLimit()
+    {
+        return travelLimitOverride >= 0f ? travelLimitOverride : maxTravelDistance;
+    }
+
+    protected bool HasReachedMaxRange()
+    {
+        float limit = GetTravelLimit();
+        return limit > 0f && travelledDistance >= limit;
+    }
+
+    protected virtual void OnReachMaxRange()
+    {
+        if (explodeAtMaxRange)
+        {
+            DoExplosive();
+        }
+        else
+        {
+            HideBullet();
         }
     }
 
@@ -127,6 +192,8 @@
     public override void Active()
     {
         base.Active();
+        // Each launch from the pool measures its range from the launch position.
+        travelledDistance = 0f;
         SpawnSmokeTrail();
     }
 
